The configuration classes accept any combination of settings and give no way to check them before a wrapper uses them. A missing user name, archive connection string or repository name, or a repository with neither document paths nor a base folder for them, only shows up later as an obscure failure during login or setup. Callers should be able to ask a configuration what is wrong with it, get every problem in one readable list, or have it throw when it is unusable.

Today `ELOIXConfig` and `ELOIXConfigXpo` are plain property bags. Every property has a public setter and none is checked. Problems surface only inside the wrappers, far from where the configuration was built. The login code, for instance, probably calls `config.UserName.ToLower()`, so an unset user name ends as a null reference exception rather than a message about the setting. The XPO wrapper opens its session from `ConnectionStringArchive` and takes `ArcName` as the current repository name, and an empty value there is just as hard to trace.

I want each class to report its own gaps. The base class gets a virtual method that returns a list of problem texts, empty when the settings are usable, plus a companion that throws `InvalidOperationException` with all the texts joined when the list is not empty. `ELOIXConfigXpo` overrides the method, starts from the base list and appends its own checks. This keeps the knowledge next to the doc comments that describe what each property means. I leave `IELOIXConfig` untouched, because adding a member there would break every other implementer of the interface. Returning a list instead of throwing on the first problem lets a setup screen or a test show everything at once, and the throwing companion covers the common case.

The base checks are `UserName`, which login needs even when `UseSSO` is true because the user is still looked up by name, and `IndexServerURL`, which the interface documents as the URL or, for a direct-database wrapper, the user database's connection string. I leave `Password` unchecked, since an empty password may be legitimate and SSO needs none. I also leave `RunAs` alone, because empty means none. The XPO override requires `ConnectionStringArchive`. It requires `ArcName` only when `SchemaUpdate` is not `SchemaUpdateMode.None`, since the comment says it names a new repository, and a schema update is probably what creates one. It flags the case where `DocPaths` is null or empty and `DocBasePath` is also empty, because then neither explicit nor default document paths can exist. It also flags null entries in `DocPaths`, which needs `System.Linq` for `Any`. I leave `ConnectionStringAccessManager` unchecked because its comment allows it to name the same database, and I cannot tell from here whether empty is meant to fall back.

Take a config with a user name, an index server URL and an archive connection string, `SchemaUpdate` left at `None`, an empty `DocPaths` and `DocBasePath` unset. Today it builds without complaint. With the new checks it yields exactly one problem: "Neither DocPaths nor DocBasePath is set, so the repository gets no document paths." The same config with `DocBasePath` set yields an empty list, and the throwing method returns quietly. A config with no user name and no archive connection string yields two entries, in the order "UserName is not set." then "ConnectionStringArchive is not set.", because the base checks run first.

Nothing calls the new methods yet, so existing callers keep their behaviour. Building a config in the quick start or through the test repository's `NewConfig` works as before. Wiring a call into the wrapper's init is a separate decision, since it changes when failures happen.

Tests should pin down several cases: each single missing setting produces its one message; `ArcName` is only demanded when `SchemaUpdate` is not `None`; a list containing a null document path is reported; a fully populated XPO config gives an empty list; and the throwing method's message contains every problem text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Belveza.Runtime.Wrappers.ELOIndexServerBS.Objects;
 
 namespace Belveza.Runtime.Wrappers.ELOIndexServerBS.Configuration
@@ -29,6 +30,29 @@
         public string RunAs { get; set; }
         public bool UseSSO { get; set; }
         public IDictionary<string, string> OtherParameters { get; set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Lists what is missing or contradictory in the settings; empty when they can be used.
+        /// </summary>
+        public virtual IList<string> Validate()
+        {
+            var problems = new List<string>();
+            if (String.IsNullOrWhiteSpace(UserName))
+                problems.Add("UserName is not set.");
+            if (String.IsNullOrWhiteSpace(IndexServerURL))
+                problems.Add("IndexServerURL is not set.");
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> naming every problem <see cref="Validate"/> finds.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var problems = Validate();
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Invalid configuration: " + String.Join(" ", problems));
+        }
     }
 
     /// <summary>
@@ -47,5 +71,22 @@
         public string DocBasePath { get; set; }
         /// <summary>Document paths (storage areas) the repository must have.</summary>
         public List<ELODocPath> DocPaths { get; set; } = new List<ELODocPath>();
+
+        public override IList<string> Validate()
+        {
+            var problems = base.Validate();
+            if (String.IsNullOrWhiteSpace(ConnectionStringArchive))
+                problems.Add("ConnectionStringArchive is not set.");
+            if (SchemaUpdate != SchemaUpdateMode.None && String.IsNullOrWhiteSpace(ArcName))
+                problems.Add("ArcName is not set, so a new repository gets no name.");
+            if (DocPaths == null || DocPaths.Count == 0)
+            {
+                if (String.IsNullOrWhiteSpace(DocBasePath))
+                    problems.Add("Neither DocPaths nor DocBasePath is set, so the repository gets no document paths.");
+            }
+            else if (DocPaths.Any(p => p == null))
+                problems.Add("DocPaths contains an empty entry.");
+            return problems;
+        }
     }
 }
